The caption pattern for no open documents and the solution, project and connection patterns show only a name in a property grid. Nothing explains what they do or what leaving them empty means. The grid also marks them as changed while they are still empty, and offers no way to reset them. Users should get help text, a correct changed mark and a working reset, with saved settings unaffected.

The four optional patterns, SSMSWindowTitleCustomNoDocumentsPattern, SolutionPattern, ProjectPattern and ConnectionPattern, each carry a DisplayName and nothing else. A property grid can show that label, but its help pane has nothing to say. Empty is a meaningful value here: for the no-documents pattern it keeps the SSMS caption, and for the three part patterns it makes the matching token vanish. A user looking at a blank row cannot guess either, so each property needs a Description that states its role and the effect of leaving it empty.

The missing default is the second half of the same gap. When the component model finds neither a DefaultValue attribute nor a ShouldSerialize method for a property, it treats the value as always changed, and without a Reset method it refuses to reset it. With SolutionPattern equal to "", the property descriptor answers true to ShouldSerializeValue and false to CanResetValue. With SolutionPattern equal to "[@Solution]", it gives the same two answers. The grid therefore cannot tell an untouched pattern from an edited one.

The obvious remedy is DefaultValue with an empty string, but I don't want it here. XmlSerializer reads that attribute too and leaves out elements whose value equals the default, so the saved XML would change shape for anyone with blank patterns. The component model also recognises a pair of methods named after the property, ShouldSerialize and Reset, and finds them even when they are private. XmlSerializer honours only public ShouldSerialize methods, so private ones inform the grid while the serializer goes on writing the same elements. Since these methods are found by name and have no direct caller, they need a comment saying so, or somebody will tidy them away or make them public.

Under the new lines, an empty SolutionPattern gives false for both ShouldSerializeValue and CanResetValue, so the row looks untouched and reset stays disabled. With "[@Solution]" both answers become true, and resetting puts the pattern back to an empty string, which is what the constructor assigns to ConnectionPattern as well. I test with string.IsNullOrEmpty, so a null pattern also counts as untouched. The property names, types and accessors stay as they are, so the settings editor, which copies these patterns to and from its text boxes, keeps working. Whether a property grid hosts this object directly still has to be checked, though the display attributes strongly suggest that use.

A test should go through TypeDescriptor.GetProperties on a fresh settings object and check, for each of the four names, that CanResetValue is false, turns true after a non-empty assignment, and that ResetValue returns the pattern to empty. That also guards against a misspelt method name, which the compiler would never catch. A second test should serialize a fresh object with XmlSerializer and confirm that all four elements are still written, since that is what the private modifier protects.

@@ -45,15 +45,23 @@
         }
 
         [DisplayName("Caption pattern without documents")]
+        [Description("Title set to SSMS main window while no document is open.\r\n" +
+                     "Leave empty to keep the original SSMS caption")]
         public string SSMSWindowTitleCustomNoDocumentsPattern { get; set; }
 
         [DisplayName("Solution pattern")]
+        [Description("Text that replaces the @Solution token.\r\n" +
+                     "Leave empty to make the token vanish from the title")]
         public string SolutionPattern { get; set; }
 
         [DisplayName("Project pattern")]
+        [Description("Text that replaces the @Project token.\r\n" +
+                     "Leave empty to make the token vanish from the title")]
         public string ProjectPattern { get; set; }
 
         [DisplayName("Connection pattern")]
+        [Description("Text that replaces the @Connection token.\r\n" +
+                     "Leave empty to make the token vanish from the title")]
         public string ConnectionPattern { get; set; }
 
         public SsmsTitleSettings() {
@@ -65,6 +73,26 @@
             ConnectionPattern = string.Empty;
         }
 
+        // The property grid finds the methods below by name: ShouldSerialize tells it whether a
+        // pattern differs from its empty default, and Reset restores that default. They must stay
+        // private. XmlSerializer honours public ShouldSerialize methods, and DefaultValue
+        // attributes too, and would then leave empty patterns out of the saved XML.
+        private bool ShouldSerializeSSMSWindowTitleCustomNoDocumentsPattern() {
+            return !string.IsNullOrEmpty(SSMSWindowTitleCustomNoDocumentsPattern);
+        }
+        private void ResetSSMSWindowTitleCustomNoDocumentsPattern() {
+            SSMSWindowTitleCustomNoDocumentsPattern = string.Empty;
+        }
+
+        private bool ShouldSerializeSolutionPattern() { return !string.IsNullOrEmpty(SolutionPattern); }
+        private void ResetSolutionPattern() { SolutionPattern = string.Empty; }
+
+        private bool ShouldSerializeProjectPattern() { return !string.IsNullOrEmpty(ProjectPattern); }
+        private void ResetProjectPattern() { ProjectPattern = string.Empty; }
+
+        private bool ShouldSerializeConnectionPattern() { return !string.IsNullOrEmpty(ConnectionPattern); }
+        private void ResetConnectionPattern() { ConnectionPattern = string.Empty; }
+
         public override string ToString() {
             // Returns an empty string instead of the type name wherever the object is shown as
             // text.
